NPC speech bubbles show their whole line at once, and every line gets the same three seconds of reading time once the bubble has opened. A long line can vanish before it is read, and nothing about it feels spoken.

Let the text appear character by character as the bubble opens, with a short breath after sentence and clause punctuation. Reading time should start only when the bubble is open and the full line is out, so longer lines stay up longer and sequences finish later. Words must not jump as they appear. A bubble that starts hiding mid-line should stop talking.

Today ShowBubble assigns line.text to bubbleText and the whole string is there from the first frame of the opening animation. The only clock after that is finishedAnimationTime, which OnBubbleAnimationFinished stamps with Time.time. Update compares the elapsed time against TextReadTime, which is 3f, and moves on as soon as that has passed and bMoving is false. Nothing in that condition knows how much text the bubble holds.

So a three-character greeting and a paragraph get the same treatment. Scaling the read time by string length would address only the duration; the line would still land as a block. Revealing the text progressively handles both problems, because the time a line stays up then grows with its length by itself, and the fixed three seconds become a pause for finishing the sentence and looking at it.

The obvious crude way is to assign a growing substring to bubbleText.text each frame. I don't want that. The text would be laid out again for every prefix, so a word could start at the end of one line and hop to the next when it gets too long, and centred text would slide sideways. A prefix could also cut a rich text tag in half and show raw markup for a moment. TextMeshPro already has maxVisibleCharacters, which hides characters beyond a count while the full string keeps its layout, and that is the right tool here.

The count to reveal has to come from textInfo.characterCount rather than from line.text.Length, since tags are in the string but are not characters on screen. That information exists only once the text has been processed. The bubble's canvas can be switched off when a line starts, so I can't rely on the ordinary canvas rebuild having happened; StartReveal calls ForceMeshUpdate right after the text is assigned. Forcing one layout per line is a small cost.

There is one awkward case: a line started while the text component has not woken up yet. ForceMeshUpdate may then do nothing, and textInfo may be null or empty. I treat that as zero characters. On the next RevealText the loop has nothing to do, the reveal finishes, and maxVisibleCharacters goes to int.MaxValue, so the player gets the whole line as now instead of a permanently blank bubble. An empty line should follow the same path, which means it needs no branch of its own.

For pacing I use a countdown driven by Time.deltaTime. It starts at zero, so the first character comes out on the first RevealText after the line starts, and each revealed character adds its own delay. The loop is a while rather than an if because one slow frame can owe several characters, and the leftover time carries into the next delay. At 30 characters per second the base delay is a thirtieth of a second. A game paused through the time scale freezes the reveal, and Time.time, which the read time depends on, freezes with it.

Punctuation is where this can easily sound wrong. Waiting after every full stop would make an ellipsis stutter three times and break a number such as 3.5 in the middle. I only add the breath when the following character is whitespace, so "Wait... what?" pauses once, after the third dot. Sentence endings get 0.35 seconds extra and commas, semicolons and colons get 0.15. The last character never causes a wait that matters, because the reveal ends as soon as it is out.

The next question is whether to begin talking when the bubble starts to open or when it has settled. Waiting would leave an empty bubble growing on screen, which looks like a glitch, so the two run together. That means either one can finish last. Both OnBubbleAnimationFinished and OnRevealFinished stamp finishedAnimationTime, and the later stamp overwrites the earlier, so the read time starts from whichever happens last without a second clock.

Update then needs one more term: it must not move on while bRevealing is true. Without it, a line that takes longer than three seconds to say would be hidden in mid-sentence, because the stamp from the opening animation would already be old enough. RevealText runs after AnimateBubble and before that check, so the check always sees this frame's state.

Take "Hi!", with an opening animation of about half a second. At present it is hidden about three and a half seconds after it starts. With the reveal, its three characters need two gaps, roughly 0.07 seconds, well inside the opening. The settle stamp comes later and wins, so the timing of very short lines is what it is today.

Take "Stop. Who goes there?", which is 21 characters. Now it is fully visible at once and also starts hiding at about three and a half seconds. With the reveal there are 20 gaps, about 0.67 seconds, plus 0.35 after "Stop.", so the last character lands at around 1.02 seconds and hiding starts at around 4.02. A line of 150 characters without punctuation takes nearly five seconds to say, and only then do its three seconds begin; under the present rule it would be on its way out before it had been fully spoken.

Hiding has to stop the reveal. HideBubble is the one place that clears bShow and sets bMoving, so I clear bRevealing there. The bubble then shrinks with whatever it had said so far, and the new term in Update cannot hold back the step that follows a hide. If an interrupted line is played again, it goes through ShowBubble and StartReveal resets the count and the timer, so it is spoken from the beginning. That seems better than resuming halfway through a sentence.

For the rest of the program, the public surface stays as it is. The player-side dialog code keeps a list of these components, and the prefab setup assigns speechBubbleTransform by name; neither needs anything new, since the pacing values are constants beside TextReadTime rather than fields to fill in. What callers will notice is time: the end of a sequence comes later when its lines are long. Anything that assumes a fixed length per line should still be checked. Two comments also need correcting, the one on TextReadTime and the one where the animation ends, because both say the read time counts from the animation alone.

A test should pin the ordering more than the exact speed. It should check that a long line is not hidden before its last character is visible and its read time has passed, and that a very short line still counts from the settled bubble. It should also check that tags do not add to the count, that an ellipsis causes one breath, and that a line hidden halfway reveals nothing more and starts from zero when it is shown again. A single very long frame is worth a case as well, since it should bring out several characters at once.

@@ -17,9 +17,20 @@
     private const float Animate_Show_Speed = 10f;
     private const float Animate_Hide_Speed = 10f;
     /// <summary>
-    /// Counted from the moment the show animation settles, not from when the line was queued.
+    /// Counted from the moment the whole line is readable: the show animation has settled and the
+    /// last character has been revealed.
     /// </summary>
     private const float TextReadTime = 3f;          // How long should it allow the player to read the text
+    /// <summary>
+    /// Characters revealed per second of deltaTime while a line is being spoken.
+    /// </summary>
+    private const float TextRevealSpeed = 30f;
+    /// <summary>
+    /// Extra wait after punctuation, on top of the normal time per character. It only applies when
+    /// whitespace follows, so "..." and "3.5" are not chopped up.
+    /// </summary>
+    private const float SentencePauseTime = 0.35f;
+    private const float ClausePauseTime = 0.15f;
     private const float CameraDistance = 30f;
 
     public delegate void NPCDialogNextLine(NPCDialogLineData nextDialogLine);
@@ -59,7 +70,19 @@
     // Current dialog line being played
     private NPCDialogLineData? currentDialogData = null;
 
+    // When the bubble animation or the text reveal last finished, whichever came later
     private float finishedAnimationTime;
+
+    // True while the current line is still being spoken
+    private bool bRevealing;
+
+    // Characters of the current line that are visible so far, and how many there are in total.
+    // Rich text tags are not counted.
+    private int revealedCharacters;
+    private int revealCharacterCount;
+
+    // Time left until the next character is revealed
+    private float revealTimer;
     private bool bInitalized;
 
     private void Awake()
@@ -125,8 +148,11 @@
         // Update the speech bubble show animation
         AnimateBubble();
 
-        // Determine if we should go onto the next line
-        if (((Time.time - finishedAnimationTime) >= TextReadTime || (!bShow && !bMoving)) && !bMoving)
+        // Speak the current line, this runs alongside the show animation
+        RevealText();
+
+        // Determine if we should go onto the next line. A line that is still being spoken is never cut off here
+        if (((Time.time - finishedAnimationTime) >= TextReadTime || (!bShow && !bMoving)) && !bMoving && !bRevealing)
         {
             // Move onto the next line
             if (bShow)
@@ -167,7 +193,8 @@
             {
                 speechBubbleImage.enabled = false;
             }
-            // Records the finish time for both show and hide; TextReadTime counts from here.
+            // Records the finish time for both show and hide; TextReadTime counts from here unless
+            // the text reveal finishes later.
             OnBubbleAnimationFinished();
         }
 
@@ -179,6 +206,84 @@
     /// </summary>
     private void OnBubbleAnimationFinished()
     {
+        finishedAnimationTime = Time.time;
+    }
+
+    /// <summary>
+    /// Starts speaking the text that was just assigned to the bubble, from its first character
+    /// </summary>
+    private void StartReveal()
+    {
+        bubbleText.maxVisibleCharacters = 0;
+        // The canvas can be off at this point, so the text info is built now instead of waiting
+        // for the next canvas rebuild.
+        bubbleText.ForceMeshUpdate();
+
+        // Without text info the count is 0, and RevealText then shows the whole line at once.
+        TMP_TextInfo textInfo = bubbleText.textInfo;
+        revealCharacterCount = textInfo != null ? textInfo.characterCount : 0;
+        revealedCharacters = 0;
+        revealTimer = 0f;
+        bRevealing = true;
+    }
+
+    private void RevealText()
+    {
+        if (!bRevealing) return;
+
+        revealTimer -= Time.deltaTime;
+        // A slow frame can owe more than one character.
+        while (revealTimer <= 0f && revealedCharacters < revealCharacterCount)
+        {
+            revealTimer += GetRevealDelay(revealedCharacters);
+            revealedCharacters++;
+        }
+
+        bubbleText.maxVisibleCharacters = revealedCharacters;
+
+        if (revealedCharacters >= revealCharacterCount)
+        {
+            OnRevealFinished();
+        }
+    }
+
+    /// <summary>
+    /// Gets how long to wait after revealing a character before the next one follows
+    /// </summary>
+    /// <param name="index">Index of the revealed character</param>
+    /// <returns></returns>
+    private float GetRevealDelay(int index)
+    {
+        float delay = 1f / TextRevealSpeed;
+
+        TMP_CharacterInfo[] characters = bubbleText.textInfo.characterInfo;
+        int nextIndex = index + 1;
+        if (nextIndex >= revealCharacterCount || !char.IsWhiteSpace(characters[nextIndex].character)) return delay;
+
+        switch (characters[index].character)
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026':
+                delay += SentencePauseTime;
+                break;
+            case ',':
+            case ';':
+            case ':':
+                delay += ClausePauseTime;
+                break;
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Called when the last character of the line has been revealed
+    /// </summary>
+    private void OnRevealFinished()
+    {
+        bRevealing = false;
+        bubbleText.maxVisibleCharacters = int.MaxValue;
         finishedAnimationTime = Time.time;
     }
 
@@ -323,6 +428,7 @@
         if (bubbleText)
         {
             bubbleText.text = line.text;
+            StartReveal();
         }
         if (speechBubbleImage)
         {
@@ -353,6 +459,8 @@
         // hidden.
         currentDialogData = null;
         bShow = false;
+        // The bubble shrinks with whatever has been said so far.
+        bRevealing = false;
         bMoving = true;
     }
 
